Every hide call on a ball's effects in the effect manager destroys all effects attached to that ball. Hiding the tail, the trajectory line or the magic-ball effect each wipes every effect the manager put on the ball. So a state cannot drop the magic-ball trail at the moment of the hit and keep the trajectory line, or remove only the tail. We want an opt-in way for each hide call to remove just its own kind of effect. Calls that pass only the ball must keep destroying everything, as they do now.

Today the three show methods for per-ball effects, show_tail_effect, show_trajectory_line and show_magic_ball_effect, all do the same thing. Each looks up a template, instantiates a copy, appends it to ball.effects, parents it to the ball at local zero and toggles it off and on. The three hide methods, hide_tail_effect, hide_trajectory_line and hide_magic_ball_effect, are identical too. Each loops over ball.effects, destroys every entry and clears the list. The comment in hide_tail_effect says this outright: each hide method destroys all of them, not only its own kind.

The cause is simple. Once a copy is appended to ball.effects, nothing records which kind of effect it was, so a hide method has no way to pick out its own entries. The list is just a list of GameObjects. The names of the three hide methods promise something narrower than what they do.

I cannot change the default behaviour. Some state probably hides the tail expecting the ball to come back clean, and the hit state shows the trajectory line on the current ball after other effects may already be on it. So every existing call with only a ball must still destroy all entries and clear the list. The new behaviour has to be opt-in. I give each hide method a trailing bool that defaults to false: only_tail, only_trajectory and only_magic_ball. A call like hide_tail_effect(ball) compiles the same and behaves the same. A caller that wants the narrow version passes true.

To know the kind, the manager has to remember it when it spawns the copy. The code suggests two ways. One is tagging the copy's name, because instantiating a template that is already a copy just piles up suffixes. Names are fragile, and different bands could share prefab names. The other is a field on CBall, but that belongs to another class. I keep a private Dictionary from the spawned GameObject to a small private enum with TAIL, TRAJECTORY and MAGIC_BALL. It lives next to the serialized lists. The enum is private because nothing outside needs it. Callers pick the kind by picking the method.

Since all three show methods must now record the kind, I pull their shared spawning code into one private helper, attach_ball_effect. It takes the template, the ball and the kind. The instantiate, parent, position and toggle steps stay exactly as they are, in the same order. The only extra steps are the dictionary entry and a purge that runs first. The comment about cloning per ball and keeping the template untouched moves into that helper and gains a sentence about remembering the kind. In show_magic_ball_effect the flying sound still plays after the copy is attached, and it is still skipped when there is no template.

The hide side goes through another helper, destroy_ball_effects, which takes the ball, the only-kind flag and the kind. When the flag is false it does what the old loop did: destroy every entry, then clear the list. It also drops each entry from the dictionary. When the flag is true it walks ball.effects backwards, so RemoveAt does not shift entries it has not checked yet. It destroys and removes only the entries whose recorded kind matches.

An entry with no recorded kind was put on ball.effects by code outside the manager. In narrow mode I leave it alone, since it is not a tail, trajectory or magic copy as far as the manager knows. In full mode it is destroyed as before.

Real C# nulls need care, because Dictionary throws on a null key, and nothing guarantees other code never appends null to the list. Lookups and removals go through a check with ReferenceEquals against null first, so a null entry is skipped in narrow mode and is only passed to Destroy in full mode, as the old loop did. A copy that Unity has already destroyed is different. It is not a C# null, so TryGetValue and Remove still find it by its instance id.

The dictionary must not grow without bound. If a ball is destroyed with its children and no hide call is made, its entries would stay forever. So attach_ball_effect first runs a small purge. It collects keys that compare equal to null under Unity's overloaded operator, meaning the object has been destroyed, and removes them. With a handful of live balls the dictionary stays tiny and the scan costs little, which is cheaper than making every owner of a ball call back into the manager.

Here is an example. Take a ball that got a tail copy T from show_tail_effect and then a magic copy M from show_magic_ball_effect, so ball.effects is [T, M]. Today hide_tail_effect(ball) destroys T and M and leaves the list empty. With the new code the same call still destroys both and empties the list, and both dictionary entries go away. hide_tail_effect(ball, true) destroys only T and leaves [M], so the magic trail keeps flying. After that, hide_magic_ball_effect(ball, true) removes M and leaves the list empty. A repeat of hide_tail_effect(ball, true) on [M] finds no tail and changes nothing.

A trajectory example works the same way. With [L, M], where L came from show_trajectory_line, hide_trajectory_line(ball, true) leaves [M], while hide_trajectory_line(ball) leaves []. Code that uses the pitcher magic ball effect through ref_pitcher_magic_ball_effect is not touched, and neither is show_hit_effect, which still restarts its one shared copy.

The comments have to stay true. The hide_tail_effect comment now says that by default all kinds are destroyed and that the flag narrows it to tail copies. The other two hide methods get short comments of the same shape.

A test should check that each one-argument hide still empties ball.effects whatever kinds are present. It should also check that each narrow hide removes only its kind and keeps the order of the rest, and that entries the manager did not add survive a narrow hide. Finally, it should check that a dictionary entry for a ball destroyed without a hide is gone after the next attach.

@@ -222,6 +222,18 @@
     [SerializeField]
     private List<MagicBallEffect> magic_ball_effect = new List<MagicBallEffect>();
 
+    #region Ball Effect Kind
+    private enum BALL_EFFECT_KIND
+    {
+        TAIL,
+        TRAJECTORY,
+        MAGIC_BALL,
+    }
+
+    // Kind of every effect copy this manager attached to a ball, so one kind can be hidden alone.
+    private Dictionary<GameObject, BALL_EFFECT_KIND> ball_effect_kinds = new Dictionary<GameObject, BALL_EFFECT_KIND>();
+    #endregion
+
 
     /// <summary>
     /// Returns the serialized array itself, so changes made through it affect this manager.
@@ -322,6 +334,77 @@
         return d.get_ball_flying_sound_name();
     }
 
+    private void attach_ball_effect(GameObject template, CBall ball, BALL_EFFECT_KIND kind)
+    {
+        forget_destroyed_ball_effects();
+
+        // Tail, trajectory and magic effects are cloned per ball from the template and parented to
+        // the ball, so the template stays untouched. The kind of each copy is remembered.
+        GameObject o = Instantiate<GameObject>(template);
+        ball.effects.Add(o);
+        ball_effect_kinds[o] = kind;
+        o.transform.parent = ball.transform;
+        o.transform.localPosition = Vector3.zero;
+        o.SetActive(false);
+        o.SetActive(true);
+    }
+
+    private void destroy_ball_effects(CBall ball, bool only_kind, BALL_EFFECT_KIND kind)
+    {
+        if (!only_kind)
+        {
+            foreach (GameObject o in ball.effects)
+            {
+                forget_ball_effect(o);
+                Destroy(o);
+            }
+            ball.effects.Clear();
+            return;
+        }
+
+        // Effects this manager did not attach have no kind and are left on the ball.
+        for (int i = ball.effects.Count - 1; i >= 0; i--)
+        {
+            GameObject o = ball.effects[i];
+            BALL_EFFECT_KIND k;
+            if (ReferenceEquals(o, null) || !ball_effect_kinds.TryGetValue(o, out k) || k != kind)
+            {
+                continue;
+            }
+
+            forget_ball_effect(o);
+            Destroy(o);
+            ball.effects.RemoveAt(i);
+        }
+    }
+
+    private void forget_ball_effect(GameObject o)
+    {
+        if (!ReferenceEquals(o, null))
+        {
+            ball_effect_kinds.Remove(o);
+        }
+    }
+
+    private void forget_destroyed_ball_effects()
+    {
+        // Copies destroyed together with their ball never pass through a hide method, so their
+        // entries are dropped here instead.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, BALL_EFFECT_KIND> pair in ball_effect_kinds)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+        }
+
+        foreach (GameObject o in destroyed)
+        {
+            ball_effect_kinds.Remove(o);
+        }
+    }
+
     public void show_hit_effect(float distance)
     {
         GameObject o = get_hit_effect(distance);
@@ -344,25 +427,14 @@
             return;
         }
 
-        // Tail, trajectory and magic effects are cloned per ball from the template and parented to
-        // the ball, so the template stays untouched.
-        o = Instantiate<GameObject>(o);
-        ball.effects.Add(o);
-        o.transform.parent = ball.transform;
-        o.transform.localPosition = Vector3.zero;
-        o.SetActive(false);
-        o.SetActive(true);
-    }
-
-    public void hide_tail_effect(CBall ball)
-    {
-        // ball.effects holds every kind of effect added here, so each hide method destroys all of
-        // them, not only its own kind.
-        foreach (GameObject o in ball.effects)
-        {
-            Destroy(o);
-        }
-        ball.effects.Clear();
+        attach_ball_effect(o, ball, BALL_EFFECT_KIND.TAIL);
+    }
+
+    public void hide_tail_effect(CBall ball, bool only_tail = false)
+    {
+        // ball.effects holds every kind of effect added here. By default each hide method destroys
+        // all of them, not only its own kind; with only_tail set, only tail copies are destroyed.
+        destroy_ball_effects(ball, only_tail, BALL_EFFECT_KIND.TAIL);
     }
 
     public void show_trajectory_line(float distance, CBall ball)
@@ -373,21 +445,13 @@
             return;
         }
 
-        o = Instantiate<GameObject>(o);
-        ball.effects.Add(o);
-        o.transform.parent = ball.transform;
-        o.transform.localPosition = Vector3.zero;
-        o.SetActive(false);
-        o.SetActive(true);
-    }
-
-    public void hide_trajectory_line(CBall ball)
-    {
-        foreach (GameObject o in ball.effects)
-        {
-            Destroy(o);
-        }
-        ball.effects.Clear();
+        attach_ball_effect(o, ball, BALL_EFFECT_KIND.TRAJECTORY);
+    }
+
+    public void hide_trajectory_line(CBall ball, bool only_trajectory = false)
+    {
+        // Destroys every effect on the ball unless only_trajectory is set.
+        destroy_ball_effects(ball, only_trajectory, BALL_EFFECT_KIND.TRAJECTORY);
     }
 
     public string get_ball_hitting_sound(float distance)
@@ -446,12 +510,7 @@
             return;
         }
 
-        o = Instantiate<GameObject>(o);
-        ball.effects.Add(o);
-        o.transform.parent = ball.transform;
-        o.transform.localPosition = Vector3.zero;
-        o.SetActive(false);
-        o.SetActive(true);
+        attach_ball_effect(o, ball, BALL_EFFECT_KIND.MAGIC_BALL);
 
         string s = get_magic_ball_flying_sound_name(type);
         if (!string.IsNullOrEmpty(s))
@@ -460,13 +519,10 @@
         }
     }
 
-    public void hide_magic_ball_effect(CBall ball)
-    {
-        foreach (GameObject o in ball.effects)
-        {
-            Destroy(o);
-        }
-        ball.effects.Clear();
+    public void hide_magic_ball_effect(CBall ball, bool only_magic_ball = false)
+    {
+        // Destroys every effect on the ball unless only_magic_ball is set.
+        destroy_ball_effects(ball, only_magic_ball, BALL_EFFECT_KIND.MAGIC_BALL);
     }
     #endregion
 
